Menu and game music each play a single randomly chosen track and then stop. Once that track ends, the menu or the level goes silent until something calls MenuMusic or GameMusic again. The random pick can also land on the track that is already playing.

When a music track finishes, another track from the same list should start on its own. It should not be the one just heard whenever the list has more than one clip. Stopping music for a pause must still keep it silent. Designers need an Inspector switch to keep the old single-track behaviour.

Today MenuMusic and GameMusic both do the same thing with a different list. Each assigns `MenuSource.clip` from `Menu[Random.Range(0, Menu.Count)]` or `Game[Random.Range(0, Game.Count)]` and calls `MenuSource.Play()`. Nothing happens after that: `Update` is an empty method. When the clip reaches its end, `MenuSource` simply stops. Unless the source is set to loop, which would repeat the same track forever, the menu or level is silent until some other code calls one of the two methods again. The lists are plainly meant to hold many tracks, 60 each in the scene setup the program uses, so the player hears one of them and then nothing.

The second weakness sits in the same two lines. The integer `Random.Range` picks uniformly from 0 to Count-1 and knows nothing of what is already on `MenuSource`. Calling `GameMusic` while a game track plays has a one-in-Count chance of restarting the very track in progress, and with a continuous playlist the same track could follow itself. Both problems concern only the shared music source, so I am fixing them together and leaving the effect sources alone.

My plan is to remember which list the music is drawing from. I route both public methods through one private `StartMusic(List<AudioClip>)`. It picks a clip, plays it and only then stores the list in a private `currentMusic` field. `Update` then checks each frame whether `MenuSource` has stopped while a list is remembered, and if so it starts another track from that list. I prefer this to a coroutine that waits `clip.length` seconds. A timer drifts from the real playback position if the source's pitch changes or the game is paused. Polling `isPlaying` reacts to whatever really happened to the source.

`StopOnPause` is the reason the list has to be remembered explicitly rather than inferred. It calls `MenuSource.Stop()`, and with follow-on in place the next `Update` would see a silent source and start a fresh track, undoing the pause. So `StopOnPause` must also clear `currentMusic` to null. Music comes back only when a caller explicitly asks for menu or game music again, which is probably what the pause/resume code does already, since stopping was the only way to silence music before. I also update its summary so it says that music stays off afterwards.

For the choice of track I add a private `PickMusicClip`. It looks up the current `MenuSource.clip` in the list with `IndexOf`. If the clip is absent or the list has fewer than two entries, it falls back to the old uniform pick. Otherwise it draws `Random.Range(0, Count - 1)` and steps the result past the current index. This keeps every other track equally likely and needs no retry loop. A loop that rerolled until the clip differed would never end if a list held the same `AudioClip` twice and nothing else. With the skip, duplicates can at worst repeat a track, never hang the game.

Two examples with a 60-track Menu list make this concrete. Suppose `Menu[7]` is playing and ends. Under the present lines the source stays stopped and nothing plays. Under the new lines `Update` sees `isPlaying` false, `IndexOf` returns 7, and `Random.Range(0, 59)` yields 0 to 58. A draw of 3 plays `Menu[3]`, and a draw of 7 is bumped to 8. The second example: `GameMusic` is called while `Game[20]` plays. Today that can restart `Game[20]` one time in 60. Afterwards it always switches to another game track. Switching from game to menu music is unaffected, because the current game clip is not found in `Menu`, so the pick is the plain uniform one.

The empty-list case has to keep its current failure. Today `Range(0, 0)` gives 0 and the indexer throws. In the new helper an empty list makes `IndexOf` return -1, so it takes the same `clips[Random.Range(0, clips.Count)]` path and throws the same way. Since `StartMusic` assigns `currentMusic` only after the clip is picked and played, a throw leaves the remembered list as it was. The old comment about `Random.Range` excluding its upper bound moves into the helper, where that indexing now lives. A one-clip list keeps working too: with `Count` below two it plays its only clip, so a single track repeats as it would if a caller asked again.

The option is a public `ContinueMusic` bool that defaults to true. It shows in the Inspector, and `Update` checks it before following on. Turning it off restores the one-track-per-call behaviour for any scene that relies on music ending. The repeat avoidance in `MenuMusic` and `GameMusic` still applies then, which seems harmless. Scenes that build the component in code get the default of true and so get continuous music without any setup change. The class header comment describes how music is shared on `MenuSource`, so I extend it to mention follow-on tracks.

`Update` needs one more guard. If `MenuSource` or its GameObject is disabled, `isPlaying` reports false, and calling `Play` every frame on a disabled source would only produce a warning each frame. Checking `MenuSource.isActiveAndEnabled` avoids that. When the source is enabled again, the next track starts. I also expect that a source set to `loop` keeps `isPlaying` true throughout, so follow-on never triggers for it, and a designer who set looping keeps that behaviour.

Everything other files use keeps its name and signature. `MenuMusic`, `GameMusic`, `StopOnPause`, the source and list fields, and `S_KEY`/`M_KEY` keep their names and signatures, and the mixer and PlayerPrefs handling does not change. The new members are private except the one Inspector flag, which other code need not know about. `PlayLose`, `PlayWin` and the effect methods keep their own sources and their own random picks.

A test should pin down several things. After `MenuMusic` and a manual `MenuSource.Stop()`, the next `Update` plays a clip from `Menu`. After `StopOnPause`, `Update` leaves the source stopped. With `ContinueMusic` false nothing restarts. With a two-clip list and one clip current, `PickMusicClip` always returns the other one. An empty list still throws from `MenuMusic`.

One thing to check afterwards is how the pause code works. If pausing is done through `AudioListener.pause` rather than `StopOnPause`, sources probably still report `isPlaying` as true, so follow-on stays quiet. That is worth a quick check in play mode rather than an assumption.

@@ -2,7 +2,9 @@
  * Holds the game's audio: one AudioSource per kind of sound, each fed from its own list of clips,
  * plus an AudioMixer whose music and sound volumes are set from UI values. Each Play method picks
  * a random clip from its list, puts it on the matching source and starts it. Menu and game music
- * share MenuSource, so starting one replaces the other. Volume changes are saved to PlayerPrefs
+ * share MenuSource, so starting one replaces the other; when a music track ends, another one from
+ * the same list follows, avoiding the track just heard when the list holds more than one.
+ * Volume changes are saved to PlayerPrefs
  * and swap the on/off objects held by SetMusicValueOnStar. Other code reaches the component
  * through the static Instance that Awake sets.
  */
@@ -53,6 +55,13 @@
     public List<AudioClip> Win = new List<AudioClip>();
     public List<AudioClip> Menu = new List<AudioClip>();
     public List<AudioClip> Game = new List<AudioClip>();
+    /// <summary>
+    /// When true, a new track from the same list starts each time menu or game music runs out.
+    /// Turn it off to have each MenuMusic or GameMusic call play a single track and then stop.
+    /// </summary>
+    public bool ContinueMusic = true;
+    // The list MenuSource keeps drawing from, or null once StopOnPause has silenced the music.
+    private List<AudioClip> currentMusic;
     void Awake()
     {
         Instance = this;
@@ -67,7 +76,13 @@
     // Update is called once per frame
     void Update()
     {
-
+        // When a music track runs out, follow on with another from the same list instead of
+        // leaving the menu or game silent. A disabled source is left alone until it is enabled.
+        if (ContinueMusic && currentMusic != null && MenuSource.isActiveAndEnabled && MenuSource.isPlaying == false)
+        {
+            MenuSource.clip = PickMusicClip(currentMusic);
+            MenuSource.Play();
+        }
     }
 
     /// <summary>
@@ -113,23 +128,30 @@
     }
     /// <summary>
     /// Stops only MenuSource, which carries both menu and game music; the effect sources keep
-    /// playing.
+    /// playing. Music then stays off until MenuMusic or GameMusic is called again.
     /// </summary>
     public void StopOnPause()
     {
+        currentMusic = null;
         MenuSource.Stop();
     }
     public void MenuMusic()
     {
-        // Integer Random.Range excludes its upper bound, so any index from 0 to Count-1 can come
-        // up. An empty list gives Range(0, 0) = 0, and the indexer then throws.
-        MenuSource.clip = Menu[Random.Range(0, Menu.Count)];
+        StartMusic(Menu);
+    }
+    public void GameMusic()
+    {
+        StartMusic(Game);
+    }
+    /// <summary>
+    /// Puts a track from clips on MenuSource, starts it and remembers the list so Update can
+    /// follow on from it. The list is only remembered once a clip has been picked.
+    /// </summary>
+    private void StartMusic(List<AudioClip> clips)
+    {
+        MenuSource.clip = PickMusicClip(clips);
         MenuSource.Play();
-    }
-    public void GameMusic()
-    {
-        MenuSource.clip = Game[Random.Range(0, Game.Count)];
-        MenuSource.Play();
+        currentMusic = clips;
     }
     public void PlayLose()
     {
@@ -193,5 +215,19 @@
         BuyLocSource.clip = BuyLoc[Random.Range(0, BuyLoc.Count)];
         BuyLocSource.Play();
     }
+    private AudioClip PickMusicClip(List<AudioClip> clips)
+    {
+        // Integer Random.Range excludes its upper bound, so any index from 0 to Count-1 can come
+        // up. An empty list gives Range(0, 0) = 0, and the indexer then throws.
+        int current = clips.IndexOf(MenuSource.clip);
+        if (current < 0 || clips.Count < 2)
+            return clips[Random.Range(0, clips.Count)];
+        // Draw from one slot fewer and step over the current track, so every other clip stays
+        // equally likely and the track just heard never comes straight back.
+        int next = Random.Range(0, clips.Count - 1);
+        if (next >= current)
+            next++;
+        return clips[next];
+    }
 
 }
